The rule for finding the `_instance` field of a wrapper class, most derived class first, is written out twice in the object services: once for reading a wrapper's pointer back and once for setting it on a newly made wrapper. If the two drift apart, a wrapper could be given its pointer in one field and asked for it in another. State the rule once, with no change in behaviour.

`PointerField` and the end of `Make` both start at a wrapper's type, climb through `BaseType`, ask each level for a declared `_instance` field and pass over levels that have none. They also need the same binding flags, but spell them differently: one constant already includes `DeclaredOnly`, the other has it added at the call. Nothing ties the two walks together, although they are two halves of one agreement: the field that `Make` fills should be the field that `PointerField` later reads. `RawPointer` falls back on that read for every wrapper that is not an `NTObject`, and the wrapper base class takes its own raw pointer from there, so a mismatch would probably show up far from its cause.

I move the walk into one private iterator, `InstanceFields`, which yields the declared `_instance` fields from the most derived class upwards. I considered a helper that returns just one field already judged able to hold a pointer. That would need its own list of accepted types beside the two conversions, and it would subtly alter reading: the reader looks at the runtime value, while the writer looks at the declared field type. An `_instance` declared as `object` and holding a boxed int is read today but never written. An iterator that leaves the judging to its users keeps that distinction exactly.

With the walk gone, the reader is a `foreach` with a type switch over the three kinds of value, and it still ends in 0 when nothing fits. The writer works out the boxed value for the field's type, goes on to the next field if there is none, and otherwise sets it once and stops. This replaces three separate `SetValue` calls and the closing `else continue` followed by `break`. The int and `IntPtr` arms need a cast to `object` so that the conditional has one type. The iterator itself touches no pointers, which matters because iterator bodies traditionally may not contain unsafe code.

Take a class whose own `_instance` is a `long` and whose base declares an int `_instance`, made for address 4096. Under the present lines `Make` skips the `long`, puts 4096 in the base field, and `PointerField` skips the `long` too and returns 4096. Under the new lines the iterator yields the `long` field and then the int field, the writer gets no value for the first and sets 4096 in the second, and the reader returns 4096. A class with no `_instance` at any level gives 0 both before and after.

A test should pin the round trip for pointer, int and `IntPtr` fields, the case where derived and base classes both declare a usable field and only the derived one is filled, and the skipped `long` above. Such classes must lack a constructor taking a single pointer, since `Make` would otherwise probably never reach the field. No signature changes, so callers such as `NTDrawFeedback`, which asks `GetBestObject` for an `NTList`, need no attention.

@@ -134,18 +134,28 @@
 
         internal static int RawPointer(ROOTDOTNETBaseTObject wrapper) => wrapper is ROOTNET.Interface.NTObject o ? o.GetRawCPPPointer() : PointerField(wrapper);
 
+        /// <summary>The `_instance` fields declared by a wrapper class and its bases, the most derived first.</summary>
+        static IEnumerable<FieldInfo> InstanceFields(Type type)
+        {
+            const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                var field = t.GetField("_instance", Declared);
+                if (field != null) yield return field;
+            }
+        }
+
         /// <summary>The value of the most derived `_instance` field of a wrapper (0 when it has none).</summary>
         static int PointerField(ROOTDOTNETBaseTObject wrapper)
         {
-            const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-            for (Type t = wrapper.GetType(); t != null; t = t.BaseType)
+            foreach (var field in InstanceFields(wrapper.GetType()))
             {
-                var field = t.GetField("_instance", Any);
-                if (field == null) continue;
-                object value = field.GetValue(wrapper);
-                if (value is Pointer p) return (int)Pointer.Unbox(p);
-                if (value is int i) return i;
-                if (value is IntPtr ip) return (int)ip;
+                switch (field.GetValue(wrapper))
+                {
+                    case Pointer p: return (int)Pointer.Unbox(p);
+                    case int i: return i;
+                    case IntPtr ip: return (int)ip;
+                }
             }
             return 0;
         }
@@ -162,14 +172,14 @@
             }
             var plain = type.GetConstructor(Any, null, Type.EmptyTypes, null);
             var wrapper = (ROOTDOTNETBaseTObject)(plain != null ? plain.Invoke(null) : RuntimeHelpers.GetUninitializedObject(type));
-            for (Type t = type; t != null; t = t.BaseType)
+            foreach (var field in InstanceFields(type))
             {
-                var field = t.GetField("_instance", Any | BindingFlags.DeclaredOnly);
-                if (field == null) continue;
-                if (field.FieldType.IsPointer) field.SetValue(wrapper, Pointer.Box(pointer, field.FieldType));
-                else if (field.FieldType == typeof(int)) field.SetValue(wrapper, (int)pointer);
-                else if (field.FieldType == typeof(IntPtr)) field.SetValue(wrapper, (IntPtr)pointer);
-                else continue;
+                object value = field.FieldType.IsPointer ? Pointer.Box(pointer, field.FieldType)
+                    : field.FieldType == typeof(int) ? (object)(int)pointer
+                    : field.FieldType == typeof(IntPtr) ? (object)(IntPtr)pointer
+                    : null;
+                if (value == null) continue;
+                field.SetValue(wrapper, value);
                 break;
             }
             return wrapper;
